A reclassification formula row can show the wrong stock location. When the origin or destination id of a row is changed or emptied, the old location's name stays behind, so the row pairs one location's id with another's name.

Once an id is replaced by a different one or removed, the old name must be gone too, for origin and destination separately. Filling a fresh row must work in either order, and assigning the same id again must keep the name. It is accepted that, when replacing an id, callers must supply the new name after it. The situation and its text stay as they are.

The row holds each stock location twice: as a nullable id and as a separate name string. The id setters for origin and destination only store the value they are given, and the field comments say outright that the class does not keep the name in step with the id. So the id can move on while the name stays where it was.

That is more than an inconvenience for callers. A missing name is visibly missing, but a name left over from the previous location looks perfectly valid. Whoever reads the row sees one location while the id underneath refers to another, and for a reclassification that is the sort of mismatch nobody notices until the stock is in the wrong place.

Take a row with origin id 12 and name "Depósito A", and assign 30 to IdLocalEstoqueOrigem. Under the present setter the row then holds id 30 and still "Depósito A". Assign null instead and it holds no origin at all, yet still answers "Depósito A". With the new setter both assignments leave DenominacaoLocalEstoqueOrigem null, and the id is 30 or null as requested.

The class cannot look up the right name for id 30, because it holds only the values it was handed. What it can know is that the name it has was recorded alongside another id. Dropping it is therefore the honest result. I use null rather than an empty string because null is what an unassigned string field already contains, so a reader of a fresh row has to cope with it today.

The tempting simple rule, clearing the name whenever the id setter runs, would do damage. A caller may fill a new row with the name first and the id second, for example in an object initializer, and that works today. I therefore clear only when an id is already present and the incoming value differs from it. On a fresh row the id is null, so assigning "Depósito A" and then 12 still ends with both values in place.

The comparison also has to leave repeated assignments alone. Setting 12 on a row that already holds 12 changes nothing about the location, so the name stays. Comparing the two nullable values directly covers the removal case as well: 12 against null counts as different, while null against null never reaches the clearing because there is no present id to replace.

One order does change for callers. If a row holds 12 and someone assigns "Depósito B" first and 30 afterwards, today the row ends with 30 and "Depósito B"; with the new rule it ends with 30 and null. From inside the id setter, a name assigned just before looks the same as one left from the old location. I accept this, since a blank name is noticeable and a wrong one is not, and I state the required order in the comment on each id property. Any code that refills an existing row name first still has to be checked and reordered.

I did consider remembering whether the name had been reassigned since the last id, so that both orders would work on a refill. That needs an extra field per location and still has to guess: a corrected spelling for location 12 would look like a name meant for the next one, and would survive a later change to 30. It would also alter the set of fields the row carries, which could matter if rows are ever stored field by field. A rule that depends only on the old id and the new id is easier to state and to rely on.

Hiding the name in its getter whenever the id is null is the other option the code suggests. It would handle removal but not the change from 12 to 30, which is the more misleading case, and it would hide a name that a caller had deliberately recorded without an id. Keeping the decision in the id setter lets the name properties go on storing and returning exactly what they hold.

Origin and destination need the same rule, so I put the decision in one private static method that takes the present id, the new id and the present name, and returns the name to keep. Each setter passes its own three values and stores the result before storing the new id; the order matters, because the comparison needs the old id. The sides stay independent: changing the origin leaves the destination's name alone. The numeric situation is out of scope, and the class comment keeps saying that its text is set separately, while the comments on the two location ids need rewriting because they would otherwise describe the old behaviour.

A test should pin down, for each side, that 12 to 30 and 12 to null both clear the name, that 12 to 12 keeps it, and that a fresh row keeps a name assigned before its first id. It should also assign 30 and then "Depósito B" on a row that held 12 and expect both to be present, and check that the other side's name is untouched throughout. A last case for name first and id second on a filled row, expecting null, would record that this outcome is deliberate.

@@ -1,7 +1,8 @@
 /*
  * Describes one reclassification formula row: a check flag, code, name, quantity, recording date,
- * optional origin and destination stock locations, and a numeric situation with its text. All
- * members are plain get/set properties, and none is derived from another.
+ * optional origin and destination stock locations, and a numeric situation with its text. The
+ * members are get/set properties. Replacing or removing the id of a stock location also clears the
+ * name held for it; all other members, the situation and its text included, are set independently.
  */
 using System;
 
@@ -19,13 +20,14 @@
     private DateTime dataApontamento;
     /// <summary>
     /// Nullable, so null means no origin location is set. DenominacaoLocalEstoqueOrigem is a
-    /// separate string that the class does not keep in step with this id.
+    /// separate string that callers fill; the class only clears it when an id already set here
+    /// gives way to a different one or to null.
     /// </summary>
     private Nullable<Int64> idLocalEstoqueOrigem;
     private String denominacaoLocalEstoqueOrigem;
     /// <summary>
-    /// The same rule holds for the destination: a null id is allowed, and its name field is set
-    /// independently.
+    /// The same rule holds for the destination: a null id is allowed, and its name is cleared when
+    /// an id already set gives way to a different one or to null.
     /// </summary>
     private Nullable<Int64> idLocalEstoqueDestino;
     private String denominacaoLocalEstoqueDestino;
@@ -72,10 +74,20 @@
       set { this.dataApontamento = value; }
     }
     
+    /// <summary>
+    /// Replacing or removing an id already set clears DenominacaoLocalEstoqueOrigem, so the name
+    /// of the new location must be assigned after its id. The first id given to a row keeps a name
+    /// assigned before it.
+    /// </summary>
     public Nullable<Int64> IdLocalEstoqueOrigem
     {
       get { return this.idLocalEstoqueOrigem; }
-      set { this.idLocalEstoqueOrigem = value; }
+      set
+      {
+        this.denominacaoLocalEstoqueOrigem = DenominacaoAposTrocaDeLocal(
+          this.idLocalEstoqueOrigem, value, this.denominacaoLocalEstoqueOrigem);
+        this.idLocalEstoqueOrigem = value;
+      }
     }
     
     public String DenominacaoLocalEstoqueOrigem
@@ -84,10 +96,20 @@
       set { this.denominacaoLocalEstoqueOrigem = value; }
     }
 
+    /// <summary>
+    /// Replacing or removing an id already set clears DenominacaoLocalEstoqueDestino, so the name
+    /// of the new location must be assigned after its id. The first id given to a row keeps a name
+    /// assigned before it.
+    /// </summary>
     public Nullable<Int64> IdLocalEstoqueDestino
     {
       get { return this.idLocalEstoqueDestino; }
-      set { this.idLocalEstoqueDestino = value; }
+      set
+      {
+        this.denominacaoLocalEstoqueDestino = DenominacaoAposTrocaDeLocal(
+          this.idLocalEstoqueDestino, value, this.denominacaoLocalEstoqueDestino);
+        this.idLocalEstoqueDestino = value;
+      }
     }
     
     public String DenominacaoLocalEstoqueDestino
@@ -107,5 +129,21 @@
       get { return this.denominacaoSituacao; }
       set { this.denominacaoSituacao = value; }
     }
+
+    /// <summary>
+    /// Returns the name a stock location keeps once its id goes from idAtual to idNovo: null when
+    /// an id already set is replaced or removed, otherwise the present name. With no present id
+    /// the name is kept, so a fresh row can be filled in either order.
+    /// </summary>
+    private static String DenominacaoAposTrocaDeLocal(
+      Nullable<Int64> idAtual, Nullable<Int64> idNovo, String denominacaoAtual)
+    {
+      if (idAtual.HasValue && idAtual != idNovo)
+      {
+        return null;
+      }
+
+      return denominacaoAtual;
+    }
   }
 }
